The patient image endpoint always sends the whole picture as base64, however large it is and however small it will be shown. A patient list that only needs small portraits has to download every stored picture at full size.

Let callers pass an optional `maxSize` query value, in pixels, that limits the longer side of the returned picture. Proportions must be kept, and smaller pictures must never be enlarged. The limit should apply to the default picture too, and the reported media type must match what is sent. Requests without the value, or with zero or a negative one, must get what they get today.

Today `GetImage` takes only a patient id. When the record has a picture, it opens the bytes in a `MemoryStream`, decodes them just to read `RawFormat` for the media type, and then puts `entity.Picture` into the response as base64. `GetEmptyImage` does much the same with `person.jpg`: it reads the file and encodes all of it. Neither path lets a caller say how big a picture it can use, so a small portrait costs as much as a full view, plus the extra third that base64 adds.

The need is therefore one optional number on the request. I add `int? maxSize = null` to the action. The default value matters, because Web API treats a simple query parameter without one as required when it picks an action, and existing requests do not send it. C# code that calls the method with only an id also keeps compiling. A single limit on the longer side is enough; separate width and height values would raise questions of cropping or distortion that a portrait does not need.

The scaling goes into one private helper, `ShrinkPicture`, which takes bytes and returns bytes. I prefer that to scaling the `Image` that `GetImage` already decodes. With bytes in and bytes out, the existing code can go on reading the format from whatever is about to be sent, so `ImageType` cannot drift from the content. It also suits `GetEmptyImage`, which only has file bytes in hand. The price is a second decode when a limit is given, which is acceptable because a request without one returns from the helper before anything is decoded.

As an example, take a stored JPEG of 1200 by 900 requested with `maxSize=200`. The present action has no such parameter, so the response holds the full 1200 by 900 picture. Under the new lines the longer side is 1200, the ratio is one sixth, and the result is a JPEG of 200 by 150. If the same request meets a picture of 150 by 100, the longer side is already within the limit and the stored bytes go out untouched, neither enlarged nor encoded again.

Zero and negative limits need a decision. The action already answers a zero or negative id with the default picture instead of an error, so I stay equally lenient and treat such a limit as no limit. Very narrow pictures are the other numeric trap: 100 by 4000 with a limit of 20 gives a width of 0.5, which rounds to zero, and a bitmap cannot have a zero side. Each side is therefore kept at one pixel or more.

The output format takes some care. Saving to a stream in the source's own format fails for formats that GDI+ can read but has no encoder for, and JPEG for everything would turn transparent areas black. So a JPEG stays a JPEG and anything else becomes a PNG. A caller will notice that a shrunken GIF or BMP is reported as PNG, and that an animated GIF is reduced to a single frame. `GetEmptyImage` keeps its fixed `image/jpg`; judging by its name `person.jpg` is a JPEG, so the label should still fit after shrinking.

Drawing into a new bitmap also drops the metadata. Mostly that is harmless, but a photo from a phone may rely on its EXIF orientation tag to appear upright, and its small version would then lie on its side. I copy that one tag across when it is present. High quality interpolation and pixel offset keep small faces readable and the borders clean.

The comment saying that the original stored bytes are always sent stops being true, so it has to change, as does the summary at the top. Tests should pin down that a request without a limit, or with 0 or -5, returns exactly the stored bytes; that 1200 by 900 at 200 decodes to 200 by 150; that a picture within the limit is untouched; that a large BMP comes back as PNG with the matching media type; and that the default picture respects the limit for a missing id as well as for a patient without a picture.

@@ -4,7 +4,8 @@
  * checks go through CheckAccessById, which returns null when the current user may see the patient
  * and a restricted-access response otherwise. List checks turn any failure into a forbidden
  * response. GetImage returns the stored picture as base64 with its media type, or a bundled
- * default image when there is no usable id or no picture.
+ * default image when there is no usable id or no picture. Callers can ask for a smaller version
+ * of either.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using TorsaNia.Common.BLL.Util.Image;
 using SelveMex.Common.BLL.RestrictedAccess;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using SelveMex.Common.BLL.Prefs;
 using TorsaNia.Web.Models.Patient;
@@ -112,14 +114,18 @@
             return responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to this patient.");
         }
 
+        /// <summary>
+        /// Returns the patient picture. The optional maxSize query value limits its longer side, in
+        /// pixels; without it the picture is sent at full size.
+        /// </summary>
         [Route("api/patient/{patientId:int?}/image"), PrefAccess(PrefName.PREFERENCE_ADMISSION_SCREEN)]
         [HttpGet]
-        public HttpResponseMessage GetImage(int? patientId)
+        public HttpResponseMessage GetImage(int? patientId, int? maxSize = null)
         {
             // A missing, zero or negative id gets the default picture tagged with patient id 0
             // instead of an error.
             if (!patientId.HasValue || patientId.Value < 1)
-                return GetEmptyImage(0);
+                return GetEmptyImage(0, maxSize);
            
 
             // Access is checked by id before the record is loaded. The loaded entity is then
@@ -137,28 +143,73 @@
             // With no stored picture the default image is returned, but it carries the real
             // patient id.
             if (entity.Picture == null)
-                return GetEmptyImage((int) entity.PatientId); 
-
-            using (var ms = new MemoryStream(entity.Picture))
+                return GetEmptyImage((int) entity.PatientId, maxSize);
+
+            byte[] picture = ShrinkPicture(entity.Picture, maxSize);
+            using (var ms = new MemoryStream(picture))
             {
-                // The bytes are decoded only to read their format for the media type. The response
-                // sends the original stored bytes, not a re-encoded image.
+                // The bytes are decoded here only to read their format for the media type. They are
+                // the original stored bytes unless the picture had to be shrunk to maxSize.
                 Image img = Image.FromStream(ms);
 
                 PatientPictureModel pict = new PatientPictureModel();
                 pict.PatientId = patientId;
                 pict.ImageType = ImageHelper.GetMediaType(img.RawFormat);
-                pict.Image = Convert.ToBase64String(entity.Picture);
+                pict.Image = Convert.ToBase64String(picture);
                 
                 return responseMaker.CreateOkResponse(Request, pict);
             }
         }
 
         /// <summary>
+        /// Scales a picture down so that its longer side is at most maxSize pixels. The same bytes
+        /// come back when there is no positive limit or the picture already fits. A shrunk JPEG
+        /// stays a JPEG; any other format becomes a PNG.
+        /// </summary>
+        private static byte[] ShrinkPicture(byte[] picture, int? maxSize)
+        {
+            const int exifOrientationId = 0x0112;
+
+            if (!maxSize.HasValue || maxSize.Value < 1)
+                return picture;
+
+            using (var source = new MemoryStream(picture))
+            using (Image img = Image.FromStream(source))
+            {
+                int longerSide = Math.Max(img.Width, img.Height);
+                if (longerSide <= maxSize.Value)
+                    return picture;
+
+                double ratio = (double) maxSize.Value / longerSide;
+                int width = Math.Max(1, (int) Math.Round(img.Width * ratio));
+                int height = Math.Max(1, (int) Math.Round(img.Height * ratio));
+
+                using (var scaled = new Bitmap(width, height))
+                using (var target = new MemoryStream())
+                {
+                    using (Graphics graphics = Graphics.FromImage(scaled))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(img, 0, 0, width, height);
+                    }
+
+                    // Without this tag a photo that relies on it would be shown rotated.
+                    if (img.PropertyIdList.Contains(exifOrientationId))
+                        scaled.SetPropertyItem(img.GetPropertyItem(exifOrientationId));
+
+                    bool isJpeg = img.RawFormat.Equals(ImageFormat.Jpeg);
+                    scaled.Save(target, isJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                    return target.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads person.jpg from the site's Content/Images folder on every call. A null mapped path
         /// ends in a generic 500 response.
         /// </summary>
-        private HttpResponseMessage GetEmptyImage(int patientId)
+        private HttpResponseMessage GetEmptyImage(int patientId, int? maxSize)
         {
             string path = HostingEnvironment.MapPath("~/Content/Images");
 
@@ -168,7 +219,7 @@
             string file = Path.Combine(path, "person.jpg");
             var pict = new PatientPictureModel();
             pict.PatientId = patientId;
-            pict.Image = Convert.ToBase64String(File.ReadAllBytes(file));
+            pict.Image = Convert.ToBase64String(ShrinkPicture(File.ReadAllBytes(file), maxSize));
             // The default image's media type is fixed and is not detected from the file.
             pict.ImageType = "image/jpg";
 
